Exporting a report as PDF opens the file the user picked for writing before the page has been rendered. If rendering then fails, an earlier report saved under that name is probably already emptied, and a new name leaves a useless empty file. A rendering that yields no data is even reported as a successful export.

A rendering that fails or comes back empty should leave the chosen file untouched, and an empty one should count as not exported. If writing breaks off midway, no incomplete PDF should stay behind where that can be avoided, and the original error should still reach the caller.

The save step today does its work in an order that puts the user's file at risk. It calls OpenWriteAsync on the picked file, logs the debug message, asks the native web view for its PDF stream, and copies one stream into the other. Both are await using declarations, so they live until the method ends. The rendering is the step most likely to go wrong, because it depends on a browser engine, yet it runs while the target is already open.

Opening a storage file for writing probably truncates it, as such calls commonly do. The damage is therefore done before there is anything to put in its place. If PrintToPdfStreamAsync throws, the exception leaves the method, the output stream is disposed, and the file on disk stays as the open call left it. For a name that already existed that means losing the older report; for a fresh name it means an empty file ending in pdf.

The second gap is the result. After CopyToAsync the method returns true whatever was copied. A stream with no bytes copies without complaint, so the caller hears of success while the file holds nothing. The comment in PrintToPdfAsync says that false tells the caller nothing was exported, and an empty rendering fits that meaning exactly. The export view model awaits this method and keeps the result as its success flag, so returning false there uses an answer it already has to deal with.

The core of the remedy is to reverse the order: render completely, look at the result, and only then open the target. Merely swapping the two declarations is not quite enough. A stream handed out by the web view may still fail while it is being read, and its length may not be available up front. Copying it into a MemoryStream first settles both points, since every rendering error surfaces before the file is touched and the length is certain. The cost is holding the PDF in memory once, which seems acceptable for a single report.

I also consider writing to a temporary file beside the target and moving it into place. That would protect the old file even when the final write fails. But the picker gives me a storage file rather than a plain path, so I would need a second route for targets without a local path. Replacing the file by a move can also change its permissions, and a locked target would probably fail with a different exception type. Writing through the picked file keeps one route, and the remaining exposure shrinks to the final copy.

That final copy can still break off, for instance when a disk fills up. By then the earlier content is most likely gone and what remains is a truncated PDF that a reader will refuse. I would rather remove it than leave something that looks like a finished report. WriteAsync therefore catches a failure of the copy or of closing the stream, tries to delete the file, and rethrows with a bare throw so the caller sees the original error. This does not bring an overwritten report back, and I don't want to claim that it does.

The boundary of that cleanup matters. OpenWriteAsync has to stay outside the try block. If another program holds the existing file locked, opening fails and nothing has been written, so deleting on that path would destroy the very report I am trying to protect. The output stream also has to be closed before the deletion, because an open handle can block it. The await using block nested inside the try takes care of that order.

The deletion can fail too, for example on a drive that has just disappeared. If that second exception escaped, it would hide the first one, which is the one that explains the problem. So the cleanup catches its own failure and logs a warning with the exception and the file path. The empty rendering logs a warning as well, since the false it produces would otherwise look the same as a cancelled picker in a log without debug messages.

Take an existing report of 200,000 bytes that the user chooses to overwrite, with a rendering that throws. Under the present lines the file is opened first, so it probably ends at 0 bytes, and the exception reaches the caller. Under the new lines RenderAsync throws before OpenWriteAsync is reached; the file keeps its 200,000 bytes and the same exception reaches the caller. If the rendering instead returns a stream of 0 bytes, the present lines return true, while the new ones find a Length of 0, return false and leave the file alone.

For an ordinary rendering of, say, 50,000 bytes the outcome stays the same: the bytes land in the file and the result is true. The one detail to get right is the position of the buffer. After the copy into it the MemoryStream stands at its end, and copying from there would write nothing, so RenderAsync sets Position back to 0 before handing it over. One shift in timing is noticeable: a locked target now shows up only after the rendering rather than before it.

The signatures of PrintToPdfAsync and RunAsync stay as they are, so no caller has to change. The comment at the top describes printing as copying the stream into the file, which would no longer tell the whole story, so it has to state the new order. PrintToPdfAsync also deserves a summary of what false means and what happens to the chosen file, because that promise is what a caller relies on.

Tests should pin the order above all: with a rendering that throws, the storage file's OpenWriteAsync is never called. An empty rendering should give false, also without opening. A copy that fails should lead to one deletion and the original exception, even if the deletion itself throws, and a failing open should lead to no deletion at all. The storage file is an interface and easy to fake; the native web view is probably harder, so the rendering cases may need a small seam or a check by hand.

@@ -2,8 +2,9 @@
  * Wraps the web app view model that hosts the report page, sending it report details as JSON and a
  * theme name as named bridge messages, and saves the rendered page as a PDF. The view model comes
  * from a factory given this type, the report page path and a WebView2 user data folder. For
- * printing, WindowsPrintToPdfStreamAsync asks the user for a target file and copies the web view's
- * PDF stream into it.
+ * printing, WindowsPrintToPdfStreamAsync asks the user for a target file, renders the web view's
+ * PDF completely and only then writes it into that file, so that a failed rendering leaves the
+ * file as it was.
  */
 using System;
 using System.IO;
@@ -55,6 +56,11 @@
     /// </summary>
     public Task SetThemeAsync(bool isLightMode) => WebAppViewModel.InvokeBridgeMessageAsync(SetTheme, isLightMode ? "light" : "dark");
     
+    /// <summary>
+    /// Returns true once the PDF is written. False means that nothing was exported, which includes
+    /// a cancelled picker and an empty rendering. The chosen file is not touched before the
+    /// rendering has succeeded.
+    /// </summary>
     public async Task<bool> PrintToPdfAsync(string fileName)
     {
         // Without a created native web view there is nothing to print, and false tells the caller
@@ -68,6 +74,10 @@
     }
 }
 
+/// <summary>
+/// Saves a web view as PDF in three steps: pick the target file, render into memory, write the
+/// file. Only the last step touches the target.
+/// </summary>
 internal static class WindowsPrintToPdfStreamAsync
 {
     internal static async Task<bool> RunAsync(NativeWebView nativeWebView, string fileName, ILogger<ExportPdfReportWebApp> logger)
@@ -99,11 +109,63 @@
             return false;
         }
         
-        // Both streams are disposed by await using when the method ends, after the copy finishes.
-        await using var outputStream = await file.OpenWriteAsync();
         logger.LogDebug($"Exporting report as PDF to '{file.Path}'");
-        await using var pdfStream = await nativeWebView.PrintToPdfStreamAsync();
-        await pdfStream.CopyToAsync(outputStream);
+
+        // Rendering finishes before the target is opened, since opening it for writing can discard
+        // what an existing file holds.
+        using var renderedPdf = await RenderAsync(nativeWebView);
+        if (renderedPdf.Length == 0)
+        {
+            logger.LogWarning($"The rendered PDF is empty, '{file.Path}' is not written");
+            return false;
+        }
+
+        await WriteAsync(renderedPdf, file, logger);
         return true;
     }
+
+    /// <summary>
+    /// Reads the web view's whole PDF stream into memory and rewinds it for the caller.
+    /// </summary>
+    private static async Task<MemoryStream> RenderAsync(NativeWebView nativeWebView)
+    {
+        await using var pdfStream = await nativeWebView.PrintToPdfStreamAsync();
+        var renderedPdf = new MemoryStream();
+        await pdfStream.CopyToAsync(renderedPdf);
+        renderedPdf.Position = 0;
+        return renderedPdf;
+    }
+
+    private static async Task WriteAsync(Stream renderedPdf, IStorageFile file, ILogger<ExportPdfReportWebApp> logger)
+    {
+        // Opening stays outside the try block. When it fails, nothing has been written, and an
+        // existing file must not be deleted.
+        var outputStream = await file.OpenWriteAsync();
+        try
+        {
+            // The stream is closed before the catch block runs, so it cannot block the deletion.
+            await using (outputStream)
+            {
+                await renderedPdf.CopyToAsync(outputStream);
+            }
+        }
+        catch
+        {
+            await TryDeleteIncompleteFileAsync(file, logger);
+            throw;
+        }
+    }
+
+    private static async Task TryDeleteIncompleteFileAsync(IStorageFile file, ILogger<ExportPdfReportWebApp> logger)
+    {
+        try
+        {
+            await file.DeleteAsync();
+        }
+        catch (Exception exception)
+        {
+            // Only logged, so that the caller gets the error that interrupted the writing.
+            logger.LogWarning(exception, $"Could not delete the incomplete PDF '{file.Path}'");
+        }
+    }
 }
